Remove-Org asks for the same confirmation whether or not -Force is given. With -Force the org goes together with all vDCs inside it, yet the prompt, the -WhatIf output and the verbose message name only the organization. An administrator cannot tell from them that far more is about to be destroyed.

When -Force is on, all three should say that the vDCs inside the org are removed too, and the prompt should give -Force as the reason. Without -Force the wording stays as it is. When the cmdlet asks, and what it removes, must not change.

The loop in DoWork asks ShouldProcess once per org, with the target "Organization " plus the org's name and an action text from the resources. The switch is not consulted there. It only matters a few lines later, when this.Force is handed to OrganizationService.RemoveOrg. So the one value that decides how much is destroyed is missing from the one question the user gets to answer.

The gap is awkward because the parameter's own description says that Force removes the org with all vDCs inside. The comment above the ShouldProcess call also shows what the prefix is for: the prompt should make clear that a whole organization is going. Under Force that is only part of the truth. The same holds for -WhatIf, which people run precisely to learn the extent of a command before they trust it.

Take an org named Lab01. Today Remove-Org Lab01 and Remove-Org Lab01 -Force both pass the target "Organization Lab01" with the same action text, so the two prompts are identical. Afterwards the first call still passes exactly that pair. The second one, under -WhatIf, describes itself as: Removing organization "Lab01" together with all vDCs inside it. Its prompt says that organization "Lab01" and all vDCs inside it will be removed because Force is set, and then asks whether to go on.

The smallest option would be to lengthen the target string under Force and keep the two-argument ShouldProcess. That would be true, but the extra clause would sit inside the stock sentence about performing an operation on a target, where it reads like part of a name. The three-argument overload of ShouldProcess fits better: it takes one text for -WhatIf and -Verbose, a separate one for the question, and a caption. I can then state the outcome plainly in the first and give the reason in the second. The existing action text serves as the caption, so the forced prompt still carries the same action phrase.

I decide against a second question through ShouldContinue. It would stop scripts that run today with -Force and -Confirm:$false, because ShouldContinue asks regardless of that setting. I also leave alone the fact that Force does not silence the prompt. In many cmdlets it does, but here the question is asked whatever the switch says, and for a deletion of this size that is the safer behaviour. With ShouldProcess still asked exactly once per org, the confirm preference, -Confirm and -WhatIf keep deciding whether a prompt appears.

Listing or counting the vDCs in the prompt would be more informative still, but it needs an extra query per org, and the answer could be out of date by the time the removal runs. The wording therefore says "all vDCs inside it" and gives no number. That is also correct for an org that has none, where the sentence simply covers nothing extra. The text promises no more than the description of the parameter already does.

A few inputs deserve care. -Force:$false must count as not forced, and testing the value of the switch, not whether it was bound, gives that. An org name containing braces is safe, since the name is only ever an argument to string.Format and never part of the format. When several orgs arrive through the pipeline, each one gets its own text with its own name. The new sentences are English literals in the class, as the "Organization " prefix already is. The string resources would be a good home for them if the messages are ever translated.

I put the choice between the two forms in a private method next to DoWork, so the loop keeps a single condition and the removal and its error handling stay as they are. The comment about the prefix moves along with the call it explains. The description of the Force parameter should mention the changed messages, since that is where someone reading about the switch would look. The service call still receives the same org and the same switch value, and the service's RemoveOrg goes on taking an org and a bool.

A test should pin down four things. Without Force, and with -Force:$false, the target and action are the same as today. With Force, the -WhatIf text holds both the org name and the mention of vDCs. Declining the prompt, or running with -WhatIf, never reaches the service. With -Confirm:$false and -Force, the service is called once per org with true and no question is asked.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Management.Automation;
 
    using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -17,6 +18,21 @@
    public class RemoveOrg : CIBaseCmdlet
    {
       /// <summary>
+      /// Describes a removal with Force in the WhatIf and Verbose output.
+      /// {0} is the name of the org.
+      /// </summary>
+      private const string ForcedRemovalDescription =
+         "Removing organization \"{0}\" together with all vDCs inside it.";
+
+      /// <summary>
+      /// The question asked before a removal with Force.
+      /// {0} is the name of the org.
+      /// </summary>
+      private const string ForcedRemovalWarning =
+         "Organization \"{0}\" and all vDCs inside it will be removed, because Force is set. " +
+         "Do you want to continue?";
+
+      /// <summary>
       /// Org to be removed
       /// </summary>
       [Parameter(ValueFromPipeline = true, Mandatory = true, Position = 0)]
@@ -25,7 +41,9 @@
       public Types.V1.Org[] Org { get; set; }
 
       /// <summary>
-      /// If set to true will force remove org with all VDCS inside
+      /// If set to true will force remove org with all VDCS inside.
+      /// The confirmation prompt and the WhatIf and Verbose output then say so.
+      /// The prompt itself is not suppressed.
       /// </summary>
       [Parameter]
       public SwitchParameter Force { get; set; }
@@ -58,9 +76,7 @@
          foreach (VIObjectCoreInterop obj in moList)
          {
             var org = (OrgInterop)obj;
-            // The target is prefixed so the confirmation prompt makes clear that a whole
-            // organization is being removed.
-            if (this.ShouldProcess("Organization " + org.Name, Resources.Strings.Core_RemoveOrg_DoWork_RemovingOrganization))
+            if (this.ConfirmRemoval(org))
             {
                try
                {
@@ -81,5 +97,28 @@
          // RunAsync is not offered.
          return null;
       }
+
+      /// <summary>
+      /// Asks whether the org should be removed. With Force the texts also name the vDCs,
+      /// because they are removed along with the org.
+      /// </summary>
+      /// <param name="org">The org about to be removed</param>
+      /// <returns>True if the removal should go ahead</returns>
+      private bool ConfirmRemoval(OrgInterop org)
+      {
+         string action = Resources.Strings.Core_RemoveOrg_DoWork_RemovingOrganization;
+
+         if (!this.Force)
+         {
+            // The target is prefixed so the confirmation prompt makes clear that a whole
+            // organization is being removed.
+            return this.ShouldProcess("Organization " + org.Name, action);
+         }
+
+         return this.ShouldProcess(
+            string.Format(CultureInfo.CurrentCulture, ForcedRemovalDescription, org.Name),
+            string.Format(CultureInfo.CurrentCulture, ForcedRemovalWarning, org.Name),
+            action);
+      }
    }
 }
